When the address on the password reset or account activation screen fails the format check, the view only learns that there is an error. Someone who forgot the "@", stopped at "name@example" or left a space in the middle gets the same signal, so the screen cannot say what to fix. The view model should also tell the view what is wrong with the rejected address, falling back to a general answer when no specific fault stands out. Which addresses are accepted, when the error appears and when the button is disabled must stay exactly as today.

The weakness sits in the rejection branch of the email validation. When `_emailValidator?.CheckRule(email)` is anything but true, the code sets `DisplayError` to true and `CanValidate` to false, then returns. The rejected string is in hand at that moment, yet nothing about it is kept. All the view receives is a boolean, so the best it can do is show one general message whatever the fault was.

That matters on this screen because the address is its whole job, and it is typed by hand, probably on a phone keyboard. A forgotten "@", a domain without its ending and a stray space are all easy to make and hard to spot. Pointing at the fault saves the user from rereading the address and guessing, and a person locked out of an account has little patience for guessing.

I want the view model to publish a reason next to the existing flag. An enum fits better than a message string: the wording belongs to the view, where it can be translated, and a test can compare an enum value without depending on phrasing. It also fits better than a set of extra booleans, since only one reason is reported at a time and booleans could contradict one another. I call the enum `EmailFormatProblem` and expose it through an `EmailProblem` property with a private setter, in the same shape as `DisplayError`.

The more tempting place for this would be the validator itself, which could return a reason instead of a yes or no. I decide against it. `CheckRule` is compared with true here, and other screens probably rely on the same validator, so changing its result would reach well beyond this view model. It also stays the only authority on validity. My code runs strictly after a rejection and merely explains it, so it can never let an address through or turn one away.

That separation brings one consequence: the explanation may fail to find a fault the validator saw. It may have rules about characters or lengths that I do not reproduce, and guessing at them would create a second, drifting copy. So there is a last value, `Unrecognized`, for a rejected address in which none of the named faults appears. The view can keep its general message for that one.

The same fallback covers the null validator. The comment above the check says a null validator makes the address invalid, and that remains so. If "name@example.com" is submitted in that state, the flag goes up as it does now and the reason becomes `Unrecognized`, which is honest: nothing is visibly wrong with the address, it just was not accepted.

The order of the checks decides what the user is told when several faults are present. I first look for an empty input, then for the "@" sign, then for what stands on either side of it, then for the shape of the domain, and only then for whitespace. Spaces come late on purpose. I do not know whether the validator tolerates surrounding spaces, so blaming a space while the domain is absent could send the user after the wrong thing.

For the same reason the structural checks work on a trimmed copy. With "name@ " the trimmed text is "name@", the domain is empty, and the answer is `MissingDomain`. The whitespace check then reads the untrimmed input, so "name@example.com ", if the validator rejects it, yields `ContainsWhitespace`. Trimming stays local to the explanation: the string handed to the check and on to `RequestPasswordResetAsync` is the one received.

Take "name@example" as an example, assuming the validator rejects it. Under the present lines the outcome is `DisplayError` true and `CanValidate` false, and that is all. Under the new lines those two values are the same and `EmailProblem` becomes `IncompleteDomain`, because splitting "example" on the dot gives a single part. "name@example..com" gets the same reason through its empty middle part.

A second example is "name.example.com". Today it ends in the same pair of flags as the first, so the view cannot tell the two apart. With the change, `IndexOf('@')` gives -1 and the reason is `MissingAtSign`. A null or blank string is caught before any of this, so the trimming never meets a null and the answer is `Empty`.

Notification order deserves care. A view that reacts to `DisplayError` will probably read the reason at once, so on rejection I set `EmailProblem` first and raise the flag afterwards. On a text change I do the reverse: the error is hidden first, then the reason goes back to `None`. At no point does the view see a visible error with no reason behind it. `CheckEmailLength` still runs after that, so the button follows the same path as before.

`Cleanup` has to reset the new state as well, otherwise a reused instance could carry an old reason into its next start. That method writes backing fields directly and its comment says the named properties raise no notification. I follow the same habit for the new field and extend the comment, which would otherwise leave the new property out. The summary at the top of the file also describes what happens to an invalid address, so it gains a mention of the reason.

For existing callers nothing is taken away. `SetEmailPasswordActivity` is built on this view model through its base class, and it keeps compiling because no constructor, command or property changes. Until it reads `EmailProblem` it probably goes on showing its single message; choosing texts per reason is separate work on the view side. The setter relies on `Set` accepting an enum as it accepts a bool, which is probably a generic helper in the base class and worth confirming at build time.

Tests should drive the validation command with one address per reason and compare `EmailProblem`, with `DisplayError` true and `CanValidate` false each time. Two ordering cases are worth pinning: "name@ " as a missing domain, and "na me@example.com" as whitespace, given that the validator rejects both. Another should submit a sound address before start, when the validator is presumably still null, and expect `Unrecognized`. A last pair should check that a text change and a cleanup each bring the reason back to `None`.

@@ -2,11 +2,13 @@
  * Collects the email address for a password reset or an account activation, depending on the mode
  * received at start. Each text change hides the error and enables validation for any non-empty
  * input. Validation tracks the click and checks the format with an EmailFormatValidator that
- * StartAsync creates. An invalid address shows the error and disables the button. A valid one
+ * StartAsync creates. An invalid address shows the error, tells what is wrong with it through
+ * EmailProblem and disables the button. A valid one
  * sends the reset request under a timeout and then pushes the confirmation screen with the same
  * parameter, and failures from either step go to ErrorHandler.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DradaDor.Base.Commands;
@@ -23,6 +25,58 @@
 
 namespace DradaDor.Core.Modules.SetPassword
 {
+    /// <summary>
+    /// Tells what is wrong with an email address that the format check rejected, so that the view
+    /// can word its error accordingly.
+    /// </summary>
+    public enum EmailFormatProblem
+    {
+        /// <summary>
+        /// No rejected address is being reported.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Nothing but whitespace was entered, or nothing at all.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// There is no "@" in the address.
+        /// </summary>
+        MissingAtSign,
+
+        /// <summary>
+        /// There is more than one "@" in the address.
+        /// </summary>
+        SeveralAtSigns,
+
+        /// <summary>
+        /// Nothing stands before the "@".
+        /// </summary>
+        MissingName,
+
+        /// <summary>
+        /// Nothing stands after the "@".
+        /// </summary>
+        MissingDomain,
+
+        /// <summary>
+        /// The domain has no dot, or has nothing on one side of a dot.
+        /// </summary>
+        IncompleteDomain,
+
+        /// <summary>
+        /// The address is otherwise complete but has whitespace in or around it.
+        /// </summary>
+        ContainsWhitespace,
+
+        /// <summary>
+        /// The address was rejected, but none of the other problems was found in it.
+        /// </summary>
+        Unrecognized
+    }
+
     public class SetEmailPasswordViewModel : ViewModelBase
     {
         private static string NavigationKey => "SetEmailPassword";
@@ -51,6 +105,18 @@
         {
             get => _displayError;
             private set => Set(ref _displayError, value);
+        }
+
+        private EmailFormatProblem _emailProblem;
+
+        /// <summary>
+        /// The reason behind DisplayError. It is set before the error is shown and goes back to
+        /// None after the error is hidden, so a visible error always has a reason.
+        /// </summary>
+        public EmailFormatProblem EmailProblem
+        {
+            get => _emailProblem;
+            private set => Set(ref _emailProblem, value);
         }
 
         private string _eventPage;
@@ -106,6 +172,8 @@
         {
             DisplayError = false;
 
+            EmailProblem = EmailFormatProblem.None;
+
             CheckEmailLength(email);
 
             return Task.CompletedTask;
@@ -140,6 +208,9 @@
             // invalid.
             if (_emailValidator?.CheckRule(email) != true)
             {
+                // The reason comes first, so it can already be read when DisplayError notifies.
+                EmailProblem = FindEmailProblem(email);
+
                 DisplayError = true;
 
                 CanValidate = false;
@@ -150,6 +221,60 @@
             // The request runs under the task manager's timeout, which supplies the cancellation
             // token.
             await TaskManager.ExecuteWithTimeout(ct => RequestPasswordResetAsync(email, ct));
+        }
+
+        /// <summary>
+        /// Names the first problem found in an address that was already rejected. It never decides
+        /// whether an address is valid; that stays with the validator.
+        /// </summary>
+        private static EmailFormatProblem FindEmailProblem(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return EmailFormatProblem.Empty;
+            }
+
+            // Surrounding whitespace is set aside for the structural checks, so that "name@ "
+            // counts as a missing domain and not as a stray space.
+            var address = email.Trim();
+
+            var atIndex = address.IndexOf('@');
+
+            if (atIndex < 0)
+            {
+                return EmailFormatProblem.MissingAtSign;
+            }
+
+            if (atIndex != address.LastIndexOf('@'))
+            {
+                return EmailFormatProblem.SeveralAtSigns;
+            }
+
+            if (atIndex == 0)
+            {
+                return EmailFormatProblem.MissingName;
+            }
+
+            var domain = address.Substring(atIndex + 1);
+
+            if (domain.Length == 0)
+            {
+                return EmailFormatProblem.MissingDomain;
+            }
+
+            // Catches "example", ".com", "example." and "example..com".
+            var domainParts = domain.Split('.');
+
+            if (domainParts.Length < 2 ||
+                domainParts.Any(part => string.IsNullOrWhiteSpace(part)))
+            {
+                return EmailFormatProblem.IncompleteDomain;
+            }
+
+            // The untrimmed input is read here, so whitespace around the address counts too.
+            return email.Any(character => char.IsWhiteSpace(character))
+                ? EmailFormatProblem.ContainsWhitespace
+                : EmailFormatProblem.Unrecognized;
         }
 
         private async Task RequestPasswordResetAsync(string email, CancellationToken cancellationToken)
@@ -222,13 +347,15 @@
         {
             base.Cleanup();
 
-            // The backing fields are reset directly, so CanValidate and DisplayError raise no
-            // change notification here.
+            // The backing fields are reset directly, so CanValidate, DisplayError and EmailProblem
+            // raise no change notification here.
             _setPasswordMode = SetPasswordMode.None;
 
             _canValidate = false;
 
             _displayError = false;
+
+            _emailProblem = EmailFormatProblem.None;
 
             _parameter = null;
             _emailValidator = null;
